The period and day filtering in the dashboard data is spelled out again for every list. Loading repeats the same "filter by the period, then materialise" step four times. Counting applies the same by-day test to each list on its own, and it scans the loaded reports twice for every day of a CSV. This makes the filtering harder to read and easy to get wrong for one list. Each list should be narrowed to the period, or to the day, in one place and in one way. Loaded records, counts, CSV output and the chosen stats type must stay exactly as they are.

Load builds four queries, one each for reports, cases, subscribers and payments. Every one has the same shape: `await data.In(...).ToListAsync()`. The organisation filter differs between the queries, but the period step and the materialisation are identical each time. In returns an IQueryable, so every caller has to remember to finish it with ToListAsync. Nothing is ever done with the filtered query except loading it right away.

In itself puts both bounds into a single Where. It tests `Start == null || ...` and `End == null || ...` inside the expression. The null checks on Start and End therefore end up in the expression tree, and EF probably translates them into parameter null tests in the SQL. This happens even though the answer is already known on the C# side before the query is built. For an all-time load, where type, from and to are all null, every query still carries both bound conditions. Each one simply evaluates to true for every row.

Count has the in-memory twin of this. A local On(DateTime) decides whether a record falls on the day. It is then applied separately: once for cases (materialised), once for payments (materialised), once for subscribers inline, and twice for reports. Those two report passes are `Reports.Count(x => On(x.CreatedAt))` and `Reports.Count(x => x.IsAvoided && On(x.CreatedAt))`. CountsCsv calls Count(day) for every day of the period, so each day walks the full report list twice. The comment there already notes that the work grows with days times records, and this doubles the report part of it.

I want one way of narrowing a list for each side. For the database side, In should take the query and return the loaded list. The four Load lines then just await In of their own filtered query. In adds a Where for a bound only when that bound has a value. `Start is DateTime start` and `End is DateTime end` give me local values to capture. The comparisons stay `>=` start and `<` end, so End remains exclusive exactly as before. With both bounds null, no Where is added and the whole organisation-filtered set loads, which is the same result as today.

For the in-memory side, I add a private static generic helper. It takes a list, a selector for its creation time and the day. With no day it returns the list as loaded. Otherwise it returns the records whose `at(x).Date == day`, which is the same comparison On makes today. A null list stays null. Count then narrows reports, cases, payments and subscribers once each, and every count reads those narrowed lists. The avoided count becomes `reports.Count(x => x.IsAvoided)` over the already-narrowed reports, so the second full scan of Reports goes away.

Another option is to keep the local On and just add a `reports` list next to `cases`. That fixes the double scan but leaves four hand-written filters whose only difference is the list. A common interface for CreatedAt would be cleaner, but it would mean touching the entity models elsewhere. A selector lambda does the job inside this class. In could also keep returning IQueryable, but every caller would still have to repeat ToListAsync for no gain.

The stats type choice must not move. Today `payments` is null exactly when Payments is null, and that selects DashboardStatsDto over AdminDashboardStatsDto. The helper returns null for a null list whether or not a day is given, so the `payments == null` test chooses the same type. CountsCsv relies on that through Count().GetType(), so the CSV columns stay the same. Subscribers and Payments are filled together on the admin path. So when payments is not null, On(Subscribers, ...) is not null either, and `.Count` is safe just as `Subscribers.Count(...)` was.

Take one example: a day with three reports, one of them avoided, and two payments of 10 and 5 on the admin path. Today Count(day) gives Reports 3, AvoidedReports 1, Payments 2 and PaymentsAmount 15, and it scans Reports twice. After the change it gives the same four values from a single scan of Reports. A second example is Load with type "daily". The present code builds one Where with both null tests around the bounds. The new code adds `>= start` and `< end` for today's midnight and the next midnight, so the same rows are loaded. With type null and no dates, the present code filters nothing in effect, and the new code adds no filter at all.

Some edge cases still need care. A day given with no records yields empty lists and zero counts, as it does today. Returning the loaded list itself when day is null is safe because nothing in Count mutates it. Start's doc comment says In reads it from this instance, so it must be set before any query is built. That is still true, since In reads Start and End when it is called. In's summary has to change, because In now loads the records and not just filters a query. The comment in Count that describes On needs the same update.

Tests should pin down a few things. Count() and Count(day) must return equal values before and after, for both admin and non-admin data. The non-admin result must still be a plain DashboardStatsDto. A custom range must keep the to day inclusive. A Load with no type and no dates must still return every record of the organisation. The CSV header and the rows for a weekly period should also match the current output byte for byte.

@@ -65,58 +65,73 @@
             var data = new DashboardData { Start = period.Start, End = period.End };
             // A null organization matches every row; otherwise only reports whose UserId is that
             // organisation are kept.
-            data.Reports = await data.In(context.Reports.Where(x => organization == null || x.UserId == organization)).ToListAsync();
+            data.Reports = await data.In(context.Reports.Where(x => organization == null || x.UserId == organization));
             // Cases belong to an organisation through their report's UserId. Each case is filtered
             // by its own CreatedAt, not by its report's.
-            data.Cases = await data.In(context.Cases.Where(x => organization == null || x.Report.UserId == organization)).ToListAsync();
+            data.Cases = await data.In(context.Cases.Where(x => organization == null || x.Report.UserId == organization));
             if (admin)
             {
                 // Subscribers are organisation accounts found by role name, narrowed to the one
                 // organisation when an id is given.
-                data.Subscribers = await data.In(context.Users.Where(x => x.userRole.Name == "organization" && (organization == null || x.Id == organization))).ToListAsync();
+                data.Subscribers = await data.In(context.Users.Where(x => x.userRole.Name == "organization" && (organization == null || x.Id == organization)));
                 // Only paid payments are loaded, so unpaid ones never reach the payment count or
                 // the amount sum.
-                data.Payments = await data.In(context.Payments.Where(x => x.IsPaid && (organization == null || x.UserId == organization))).ToListAsync();
+                data.Payments = await data.In(context.Payments.Where(x => x.IsPaid && (organization == null || x.UserId == organization)));
             }
             return data;
         }
 
         /// <summary>
-        /// Applies the period to any entity by reading its CreatedAt column by name. T must
-        /// therefore map a DateTime property called CreatedAt, or the query fails when it is
-        /// translated.
+        /// Loads the records of query that fall in the period, reading each entity's CreatedAt
+        /// column by name. T must therefore map a DateTime property called CreatedAt, or the
+        /// query fails when it is translated. A bound that is null adds no condition.
         /// </summary>
-        private IQueryable<T> In<T>(IQueryable<T> query)
+        private Task<List<T>> In<T>(IQueryable<T> query)
         {
-            return query.Where(x => (Start == null || EF.Property<DateTime>(x, "CreatedAt") >= Start) && (End == null || EF.Property<DateTime>(x, "CreatedAt") < End));
+            if (Start is DateTime start)
+            {
+                query = query.Where(x => EF.Property<DateTime>(x, "CreatedAt") >= start);
+            }
+            if (End is DateTime end)
+            {
+                query = query.Where(x => EF.Property<DateTime>(x, "CreatedAt") < end);
+            }
+            return query.ToListAsync();
         }
 
         // The counts of the whole period, or of one day of it.
         public DashboardStatsDto Count(DateTime? day = null)
         {
-            // Compares each record's UTC date with day; when no day is given, every record passes.
-            bool On(DateTime at) => day == null || at.Date == day;
-            // Built as a list once because the five counts below all read it.
-            var cases = Cases.Where(x => On(x.CreatedAt)).ToList();
+            // Each list is narrowed to the day once, and every count below reads the narrowed
+            // list; when no day is given, the lists are used as loaded.
+            var reports = On(Reports, x => x.CreatedAt, day);
+            var cases = On(Cases, x => x.CreatedAt, day);
             // Null when Load ran without admin, which selects the plain DashboardStatsDto below.
-            var payments = Payments?.Where(x => On(x.CreatedAt)).ToList();
+            var payments = On(Payments, x => x.CreatedAt, day);
             var stats = payments == null ? new DashboardStatsDto() : new AdminDashboardStatsDto
             {
-                Subscribers = Subscribers.Count(x => On(x.CreatedAt)),
+                Subscribers = On(Subscribers, x => x.CreatedAt, day).Count,
                 Payments = payments.Count,
                 PaymentsAmount = payments.Sum(x => x.Amount)
             };
             // The report and case counts are set after the stats type is chosen, so both types
             // fill them the same way.
-            stats.Reports = Reports.Count(x => On(x.CreatedAt));
+            stats.Reports = reports.Count;
             // Avoided reports are a subset of Reports, counted on each report's own creation day.
-            stats.AvoidedReports = Reports.Count(x => x.IsAvoided && On(x.CreatedAt));
+            stats.AvoidedReports = reports.Count(x => x.IsAvoided);
             stats.Cases = cases.Count;
             stats.QualifiedCases = cases.Count(x => x.QualificationStatus == QualificationStatuses.Qualified);
             stats.VerifiedCases = cases.Count(x => x.VerificationStatus == VerificationStatuses.Verified);
             stats.ConvertedCases = cases.Count(x => x.IsConverted);
             stats.FinalizedCases = cases.Count(x => x.IsFinalized);
             return stats;
+        }
+
+        // The records created on day (compared by UTC date), or all of them when no day is given;
+        // a list that was never loaded stays null.
+        private static List<T> On<T>(List<T> records, Func<T, DateTime> at, DateTime? day)
+        {
+            return day == null ? records : records?.Where(x => at(x).Date == day).ToList();
         }
 
         // One line a day of the period (all time: from the first record to today) with that day's counts.
